A user-defined category can currently be given its own id as its parent. Such a category never reaches a root, so anything that climbs the parent ids can circle on it forever. Assigning a category's own real id as its parent should fail with an argument error and leave the previous parent in place. Empty parents and zero or negative placeholder ids must still be accepted.

The setter of USERDEFINEDTYPE_PID hands whatever it receives straight to PropertyObject, and the comment above it admits that neither the parent's existence nor a cycle is checked. Most of that has to stay so, because finding a missing parent or a longer cycle needs other records. The shortest cycle is different: a category that is its own parent can be recognised from the two ids this object already holds. With USERDEFINEDTYPE_ID at 7, assigning 7 to USERDEFINEDTYPE_PID is stored silently today, and code that climbs from child to parent would then get 7 back at every step.

I put the comparison in the parent setter, because that is where the wrong value arrives and where the caller can still be told which assignment is at fault. It throws ArgumentException before PropertyObject is touched, so a category with id 7 and parent 3 still has parent 3 after the refused assignment. Quietly storing null instead would turn the category into a root without anyone asking for it, which is a worse surprise than an error.

I am deliberately not checking the opposite direction, when the id is assigned after the parent. Climbing the tree with one object naturally means copying the parent id into the key and then selecting, and for a moment both ids are equal. Throwing there would break a legitimate use, so the rule covers only the assignment of the parent, and the comments have to say so. The header sentence claiming that the parent id is not checked also becomes false and needs correcting; the service-area and shop ids remain unchecked.

Placeholders need care. A category not yet saved may carry 0 or a negative number as its id, and a top-level category may carry the same number as its parent. I therefore compare only when the incoming value is above zero. An id of 0 with a parent of 0 is stored as before, and so is -1 with -1. A null parent fails the lifted greater-than comparison and is stored, while a parent of 7 on a category whose id is still null is not equal to it and is stored too. With id 7, a parent of 3 passes and a parent of 7 now throws.

A test should pin down those cases, including that the earlier parent survives the exception and that setting the parent first and the id second does not throw. USERDEFINEDTYPE_Update on the service client takes the model object itself, so a model filled without this property is not covered by the rule. Loading from a DataRow probably fills the model directly as well, but that still has to be checked: if it goes through this setter, a stored row that is already its own parent would fail to load.

@@ -4,7 +4,9 @@
  * and TableSchema_USERDEFINEDTYPE. Its constructors forward to the base, and each data property
  * reads and writes PropertyObject directly. USERDEFINEDTYPE_ID is the key that KeyID formats and
  * that Exists, Select and Delete hand to the base, so it must be set before those calls. The
- * parent, service-area and shop ids only place the category and are not checked here.
+ * parent, service-area and shop ids only place the category. The parent id is refused when it
+ * is the category's own id at the time of assignment; the service-area and shop ids are not
+ * checked here.
  */
 using System;
 using System.Data;
@@ -129,12 +131,25 @@
         /// <summary>
         /// 上级内码
         /// </summary>
+        /// <exception cref="ArgumentException">上级内码与当前类别内码相同</exception>
         public int? USERDEFINEDTYPE_PID
         {
-            // Per its label, the id of a parent category, which lets categories nest; this class
-            // checks neither that the parent exists nor that no cycle forms.
+            // Per its label, the id of a parent category, which lets categories nest. Only a
+            // category that is its own parent is refused; this class checks neither that the
+            // parent exists nor that no longer cycle forms.
             get { return PropertyObject.USERDEFINEDTYPE_PID; }
-            set { PropertyObject.USERDEFINEDTYPE_PID = value; }
+            set
+            {
+                // Zero and negative values may be placeholders shared by an unsaved id and a
+                // missing parent, so only positive ids are compared. An id assigned after the
+                // parent is not compared, because moving the key up to the parent before a
+                // Select makes the two equal for a moment.
+                if (value > 0 && value == PropertyObject.USERDEFINEDTYPE_ID)
+                {
+                    throw new ArgumentException("上级内码不能与当前类别内码相同", "value");
+                }
+                PropertyObject.USERDEFINEDTYPE_PID = value;
+            }
         }
 
         /// <summary>
